The numeric fields on the brake settings screen can commit what was typed with Enter, but there is no key for changing one's mind. A half-typed or mistaken entry stays in the field and takes effect once focus leaves, so the user has to remember and retype the old figure. Escape should return the field to what it held when it got focus or was last committed with Enter, with the text selected. If there is nothing to take back, Escape should pass through untouched for whatever hosts the screen. Enter should keep working as it does now.

Numeric_KeyDown gives Enter a meaning and nothing else. Its summary says that Enter commits the typed text at once instead of waiting for focus to leave, which also tells me what happens without Enter: the text sits in the field and counts later, when the user moves on. On a screen of brake settings that is the awkward part. Someone who types a wrong figure and notices it has no way to back out except to recall the earlier figure and type it again.

The missing piece is memory. Value alone is not enough, because there are two states to bring back: the number held by the control and the text in its inner TextBox. While typing is uncommitted, Value probably still has the old number and only the text differs. If a field is set up to follow every keystroke, or the user has stepped the value with the spinner, Value has moved too. So I keep both, together with the field they belong to, and Escape restores whichever has changed.

I consider leaving memory out and forcing the control to redraw from Value. Assigning the same number would most likely change nothing on screen, and going through null first would push an empty value into the view model through the binding. Restoring the text directly avoids that. I also write Value only when it really differs from the remembered one, so taking back uncommitted typing makes no extra set on the view model.

The moment to take the snapshot is when the inner TextBox gets focus. I register one GotFocus handler on the view in the constructor, so no numeric field needs wiring of its own, and I ask for handled events as well in case the control marks them. I choose logical focus over keyboard focus on purpose: switching to another window and back should not count as a new edit, or the half-typed text would become the thing Escape returns to. The handler starts from OriginalSource and looks upward for the RadNumericUpDown, since other text boxes may raise the same event.

Take a field with Value 12.5 and text "12.5", where the user types 99 and presses Escape. Today the handler has no branch for that key, so "99" stays and counts when focus leaves. With the change the text is "12.5" again and selected; Value is left alone if it never moved, and set back to 12.5 if it had. If the user types 99, presses Enter, then types 7 and presses Escape, the field returns to 99, because a committed entry becomes the new starting point.

Escape often means cancel to a surrounding window, so I do not want to swallow it every time. The restore step reports whether it had anything to do, and only then is the event marked as handled. A first Escape takes back the typing, and a second one finds value and text equal to the snapshot and travels on. Enter keeps its selection and its Handled flag; the only addition is the fresh snapshot after them. If the conversion throws, the existing catch ends the handler before that point, and the older snapshot survives.

One limit I accept: if something else changes the bound value while the field has focus, Escape goes back to the snapshot and not to the newer number. Whether that happens on this screen still has to be checked, as does that the control lets Escape reach this handler in the first place. The module registers BrakeSettingsView under the name "BrakeSettings", and the parameterless constructor that this probably relies on keeps its signature.

A test should pin down typing followed by Escape, Enter followed by more typing and Escape, and a field cleared and then restored. It should also confirm that Escape on an untouched field remains unhandled, that moving from one field to another replaces the snapshot, and that leaving and returning to the window in the middle of an entry still restores the earlier figure. Counting the writes to the bound property would show that uncommitted typing is taken back without touching the view model.

@@ -1,10 +1,11 @@
 /*
  * Hosts the brake settings screen. The constructor creates a BrakeSettingsViewModel and makes it
- * the data context. The handlers commit numeric input on Enter, start a process for the brake help
- * target, or pass navigation on to the view model's IO command.
+ * the data context. The handlers commit numeric input on Enter, take it back on Escape, start a
+ * process for the brake help target, or pass navigation on to the view model's IO command.
  */
 using System;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Telerik.Windows.Controls;
@@ -21,6 +22,10 @@
     public partial class BrakeSettingsView : UserControl
     {
         private BrakeSettingsViewModel _vm;
+        // The numeric field being edited, with the value and text that Escape brings back.
+        private RadNumericUpDown _editedField;
+        private double? _startValue;
+        private string _startText;
 
         /// <summary>
         /// The constructor of the class
@@ -30,13 +35,16 @@
             InitializeComponent();
             _vm = new BrakeSettingsViewModel();
             DataContext = _vm;
+            // A focus change has to be seen here even if the numeric field marks it as handled.
+            AddHandler(GotFocusEvent, new RoutedEventHandler(Numeric_GotFocus), true);
         }
 
         /// <summary>
         /// When Enter is pressed, this commits the typed text at once instead of waiting for focus
         /// to leave. Empty text clears the value to null, and any other text is converted by
         /// DataConverter.getNumericValueDouble. The text is then selected in full so the next entry
-        /// replaces it.
+        /// replaces it. Escape puts back the value and text that the field held when it got focus or
+        /// was last committed with Enter.
         /// </summary>
         private void Numeric_KeyDown(object sender, KeyEventArgs e)
         {
@@ -55,9 +63,42 @@
                     (sender as RadNumericUpDown).ChildrenOfType<TextBox>().FirstOrDefault().SelectAll();
                     // Marks Enter as consumed so it goes no further.
                     e.Handled = true;
+                    // A committed entry is the new starting point for Escape.
+                    RememberStart(sender as RadNumericUpDown);
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    // With nothing to take back, Escape stays free for whatever hosts the view.
+                    e.Handled = RestoreStart(sender as RadNumericUpDown);
                 }
             }
             catch (Exception ex) { }
+        }
+
+        private void Numeric_GotFocus(object sender, RoutedEventArgs e)
+        {
+            var textBox = e.OriginalSource as TextBox;
+            var field = textBox == null ? null : textBox.ParentOfType<RadNumericUpDown>();
+            if (field != null) RememberStart(field);
+        }
+
+        private void RememberStart(RadNumericUpDown field)
+        {
+            _editedField = field;
+            _startValue = field.Value;
+            _startText = field.ChildrenOfType<TextBox>().FirstOrDefault().Text;
+        }
+
+        // Returns false when the field already holds what it started with.
+        private bool RestoreStart(RadNumericUpDown field)
+        {
+            var textBox = field.ChildrenOfType<TextBox>().FirstOrDefault();
+            if (field != _editedField || (field.Value == _startValue && textBox.Text == _startText)) return false;
+            // Uncommitted typing leaves the value alone, so the view model gets no needless set.
+            if (field.Value != _startValue) field.Value = _startValue;
+            textBox.Text = _startText;
+            textBox.SelectAll();
+            return true;
         }
 
         private void HelpTextBlock_MouseUp(object sender, MouseButtonEventArgs e)
